A command that loads a player's owned cosmetics cannot be asked anything about what it carries. Once it is built or unpacked, its identifiers are private, so code holding one cannot find out whose collection it is or whether a given cosmetic is in it. The packed form only offers access by index, leaving every reader to write its own search.

We want to check a single cosmetic, or a whole loadout, against the command in either form and learn which requested items are not owned. Resolving, the packed format and the stored order must stay as they are.

The command exists to carry one fact, which cosmetics a player owns, yet the object form keeps that fact to itself. The identifiers sit in the private list cosmeticsOwned, and neither of the constructors beside it gives anything back. Resolve hands the list on to the rest of the game, but that is an action, not a question somebody can ask beforehand.

The packed struct is more open, though only at the level of raw access. It offers CosmeticsOwned(j) and CosmeticsOwnedLength, so a reader can find an identifier by writing a loop. That loop has traps: an index is not range-checked against the length, and an absent vector makes every index return null. A reader who forgets the length can get a wrong answer or read past the vector.

The program already hands this command around in typed form: the command union has AsFbWorldCommandLoadCosmeticsOwned, which returns the object. So code can hold one of these and still have no way to inspect it. The natural questions are whose collection this is, whether one cosmetic is in it, and which parts of a loadout are missing from it.

The cheapest answer would be to make the list public, but I don't want that. A caller could then add or remove entries in a command that is about to be resolved, and each caller would still pick its own comparison rule. Named questions keep the list private and settle the matching rule once. The handle is different: UnitPlayerEntHandle can be a plain getter, in line with the property of that name that the packed struct's UnPackTo already reads.

For a single identifier, OwnsCosmetic on the object uses List.Contains, which compares strings ordinally. The packed version loops up to CosmeticsOwnedLength and compares with StringComparison.Ordinal, so both forms agree. Identifiers are keys rather than display text, so a culture-aware or case-blind match would be wrong here.

For a loadout, calling the single check repeatedly would work, but on the packed form it would decode the strings again for each requested item. GetCosmeticsNotOwned therefore builds a set once and runs every requested identifier against it. Returning the missing items is more useful than a plain yes or no, since an empty result already means that everything is owned.

Both forms share CollectNotOwned, a private static method of the command that the nested struct can call. It relies on HashSet.Add returning true only for a value that is not yet in the set. A missing identifier is reported the first time and is then present, so asking for it twice does not list it twice. The set is created for each call, which makes that marking harmless to the command itself.

I considered keeping the set as a field so that repeated questions on the object are faster. The comment on the list says that the constructor and UnPackTo both replace it, so a stored set would have to be refreshed in step with that or give stale answers. Building it per call avoids the problem, and the single check needs no set at all.

Take a command built with "hat_red", "cape_blue" and "hat_red" again. Under the present lines there is no expression that asks the object about "cape_blue"; on the packed struct a reader has to walk indices 0 to 2 by hand. With the new members, OwnsCosmetic("cape_blue") is true in both forms and OwnsCosmetic("Cape_Blue") is false in both. The repeated "hat_red" changes neither answer.

Now a loadout of "hat_red", null, "boots_gold", "boots_gold" and "Cape_Blue" against the same command. GetCosmeticsNotOwned returns "boots_gold" and then "Cape_Blue", in the order requested. The null is skipped, because an unfilled slot is not a cosmetic somebody lacks, and the second "boots_gold" is not repeated.

Null needs a definite rule for the single check too. The constructor copies the array's elements as they come, so a null entry could end up in the list, and a bare Contains would then say that null is owned. Both versions of OwnsCosmetic return false for null before looking. A null collection is a caller's mistake, so CollectNotOwned throws ArgumentNullException, the same exception the constructor's comment documents for a null array.

An absent vector is the other edge on the packed side. CosmeticsOwnedLength returns 0 there, so the loops never run: OwnsCosmetic is false and every non-null requested identifier comes back as not owned. The length bound also keeps CosmeticsOwned(j) away from indices outside the vector, which is exactly the care a hand-written search could miss.

Nothing in the new members writes to a builder or alters the command, so the packed layout is untouched and the list keeps its order and its repeats. The object's answers come from the constructor's copy, so a caller who later changes the array they passed in does not change them. I say so in the constructor's comment, because it now matters to anyone asking. UnPack keeps its behaviour, and reading the packed form directly simply becomes an alternative for code that needs only an answer.

Tests should ask the same questions of an object and of the struct read back from its packed bytes, and expect equal answers. The cases worth pinning are an owned identifier, a difference in case only, a null identifier, an empty collection, and a loadout with repeats and a null slot where the order of the result is checked. One more should run the loadout query twice on one command and expect the same list both times, which shows that the marking in the temporary set does not leak into the command.

@@ -4,6 +4,8 @@
  * CanBeSentFromClient returns false for this command. The nested FlatBuffers struct reads the
  * player handle and a string vector lazily from a buffer; UnPackTo copies them into the private
  * fields, and Pack writes them back, building every string and the vector before the table.
+ * Both forms answer ownership queries: OwnsCosmetic checks one identifier, and
+ * GetCosmeticsNotOwned returns the part of a loadout that the player does not own.
  */
 namespace LansaLix.Ares {
 
@@ -23,13 +25,20 @@
 	/// </summary>
 	private List<string> cosmeticsOwned = new List<string>(0);
 
+	/// <summary>
+	/// The player whose cosmetics this command carries, and so the player the ownership queries
+	/// speak about. It is InvalidEntity on a command built without arguments.
+	/// </summary>
+	public EntityHandle UnitPlayerEntHandle { get { return unitPlayerEntHandle; } }
+
 	public WorldCommandLoadCosmeticsOwned()
 	{
 	}
 
 	/// <summary>
 	/// The List constructor copies the array's elements, so later changes to the caller's array do
-	/// not reach the command; a null array throws ArgumentNullException.
+	/// not reach the command; a null array throws ArgumentNullException. The ownership queries
+	/// answer from that copy.
 	/// </summary>
 	public WorldCommandLoadCosmeticsOwned(EntityHandle setUnitPlayerEntHandle, string[] setCosmeticsOwned)
 	{
@@ -48,11 +57,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the command lists the given identifier. The match is exact, including case, and a
+	/// null identifier is never owned.
+	/// </summary>
+	public bool OwnsCosmetic(string cosmeticId)
+	{
+		return cosmeticId != null && cosmeticsOwned.Contains(cosmeticId);
+	}
+
+	/// <summary>
+	/// Returns the requested identifiers that the command does not list, in the order requested
+	/// and each at most once. Null entries stand for empty slots and are skipped. An empty result
+	/// means that everything requested is owned.
+	/// </summary>
+	public List<string> GetCosmeticsNotOwned(IEnumerable<string> cosmeticIds)
+	{
+		return CollectNotOwned(new HashSet<string>(cosmeticsOwned, StringComparer.Ordinal), cosmeticIds);
+	}
+
 	public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 	{
 		// The inventory database is fetched from the world state at resolve time rather than
 		// stored in the command.
 		CosmeticsHelper.SetCosmeticsOwned(unitPlayerEntHandle, cosmeticsOwned, worldState.GetInventoryDB(), assetLibrary, worldStateChanges);
+	}
+
+	/// <summary>
+	/// Shared by the object and the packed form. The set is modified, so callers pass one that
+	/// was built for this call only.
+	/// </summary>
+	private static List<string> CollectNotOwned(HashSet<string> ownedOrReported, IEnumerable<string> cosmeticIds)
+	{
+		if (cosmeticIds == null)
+		{
+			throw new ArgumentNullException("cosmeticIds");
+		}
+
+		var notOwned = new List<string>();
+		foreach (string cosmeticId in cosmeticIds)
+		{
+			// Add succeeds only for an identifier that is neither owned nor reported already, so
+			// a repeated request is listed once.
+			if (cosmeticId != null && ownedOrReported.Add(cosmeticId))
+			{
+				notOwned.Add(cosmeticId);
+			}
+		}
+		return notOwned;
 	}
 
 	public struct FbWorldCommandLoadCosmeticsOwned : IFlatbufferObject
@@ -74,6 +126,18 @@
 	/// </summary>
 	public string CosmeticsOwned(int j) { int o = __p.__offset(6); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
 	public int CosmeticsOwnedLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+	/// <summary>
+	/// Same answer as OwnsCosmetic on the unpacked command, without building its list. Strings are
+	/// decoded one at a time and the search stops at the first match.
+	/// </summary>
+	public bool OwnsCosmetic(string cosmeticId) {
+		if (cosmeticId == null) return false;
+		int length = this.CosmeticsOwnedLength;
+		for (var _j = 0; _j < length; ++_j) {
+			if (string.Equals(this.CosmeticsOwned(_j), cosmeticId, StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
 	public static Offset<WorldCommandLoadCosmeticsOwned.FbWorldCommandLoadCosmeticsOwned> CreateFbWorldCommandLoadCosmeticsOwned(FlatBufferBuilder builder, IFlatBufferContext context,
 			EntityHandle unitPlayerEntHandle = default(EntityHandle),
 			VectorOffset cosmeticsOwnedOffset = default(VectorOffset)) {
@@ -98,6 +162,17 @@
 	public static Offset<WorldCommandLoadCosmeticsOwned.FbWorldCommandLoadCosmeticsOwned> EndFbWorldCommandLoadCosmeticsOwned(FlatBufferBuilder builder) {
 		int o = builder.EndTable();
 		return new Offset<WorldCommandLoadCosmeticsOwned.FbWorldCommandLoadCosmeticsOwned>(o);
+	}
+
+	/// <summary>
+	/// Same answer as GetCosmeticsNotOwned on the unpacked command. Every owned string is decoded
+	/// once, however many identifiers are requested.
+	/// </summary>
+	public List<string> GetCosmeticsNotOwned(IEnumerable<string> cosmeticIds) {
+		var _owned = new HashSet<string>(StringComparer.Ordinal);
+		int length = this.CosmeticsOwnedLength;
+		for (var _j = 0; _j < length; ++_j) { _owned.Add(this.CosmeticsOwned(_j)); }
+		return CollectNotOwned(_owned, cosmeticIds);
 	}
 
 	public WorldCommandLoadCosmeticsOwned UnPack() {
